Encoder rotations are handled less carefully than button presses. A button whose mapping is found but has a null action name is ignored, but an encoder in the same state still builds an action from the null name, sends it and records telemetry. The center encoder does the same when the contextual wheel reports a nameless adjustment. Encoders should treat such names as no mapping, as buttons already do.

The button handler already guards against a half-filled mapping: it only goes ahead when `TryGetActionName` succeeds and `actionName is not null`, and its comment says a found but null name is treated like no mapping. The encoder handler has no such guard. On the center encoder, the first branch runs whenever `ContextualWheel.TryGetAdjustment` returns true, whatever `wheelActionName` holds. The `else if` branch runs whenever the Encoder page lookup succeeds, whatever `actionName` holds. Either way the name goes straight into `RotateAction`. That builds `new ActionString(actionName)`, calls `TryProcessEncoderEvent` or `SendAction`, and then calls `ServiceTelemetrySender.RegisterEncoderRotation` unconditionally. A null name therefore probably ends as an exception from the `ActionString` constructor deep inside the input path, or as a nameless action that is sent and counted. Neither is what a missing mapping should produce.

I want the encoder handler to follow the rule the button handler already uses rather than invent a new one. So the check is `is not null`, not a blank-string test, because widening the rule would quietly change what buttons and encoders do with an empty name. The null check also belongs in the two branch conditions and not inside `RotateAction`. That way a rejected wheel adjustment falls through to the `else if` and the Encoder page mapping gets its turn, which is what the existing comment promises ("Otherwise ... the Encoder page Rotate mapping is used"). If I guarded inside `RotateAction` instead, a nameless wheel adjustment would simply swallow the rotation, even when a perfectly good page mapping exists for the center encoder.

Two examples. First, the center encoder turns 2 clicks while the wheel reports an adjustment with a null name and index 3, and the Encoder page maps the center encoder to a real name, say "Zoom". Today `RotateAction(null, 3)` runs and "Zoom" is never considered. With the change the first condition is false, the page lookup runs, and `RotateAction("Zoom")` sends the action with 2 clicks and parameterIndex -1. Second, any encoder whose page lookup succeeds with a null name. Today an action is built from null and both `TryProcessEncoderEvent` and the telemetry call see it. With the change neither branch runs, so nothing is sent and nothing is counted. That matches how a button in the same state behaves.

Nothing else in the handler changes. A non-null wheel name still wins on the center encoder. The page mapping still serves every other encoder. The ordering of processing, sending and telemetry inside `RotateAction` stays as it is. The comment above the branches has to say that a null name counts as no mapping, and the file's header comment describes the encoder mapping, so it should state the same rule and mention the fallback.

A test should pin three cases: a nameless wheel adjustment with a page mapping present sends the page action with index -1; a nameless wheel adjustment with no usable page mapping sends and counts nothing; and a null page name on a non-center encoder sends and counts nothing. A named wheel adjustment should still send its own index.

@@ -1,8 +1,10 @@
 /*
  * Turns raw input from one device into profile actions. A button maps to the Press action on the
  * Workspace page. An encoder maps either to the contextual wheel's adjustment (center encoder
- * only) or to the Rotate action on the Encoder page. Redraw and reset do nothing, and start and
- * stop only defer to the base class.
+ * only) or to the Rotate action on the Encoder page. For buttons and encoders alike, a mapping or
+ * wheel adjustment whose action name is null counts as no mapping, so nothing is sent or counted;
+ * a nameless wheel adjustment falls back to the Encoder page mapping. Redraw and reset do nothing,
+ * and start and stop only defer to the base class.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -77,13 +79,19 @@
 			if (deviceEncoderEvent is not null)
 			{
 				// The center encoder prefers the contextual wheel whenever it reports an
-				// adjustment. Otherwise, and for every other encoder, the Encoder page Rotate
-				// mapping is used.
-				if (DeviceState.CenterEncoderId == deviceEncoderEvent.ControlId && this._evteFen.ContextualWheel.TryGetAdjustment(out var wheelActionName, out var parameterIndex))
+				// adjustment with a non-null action name. Otherwise, and for every other
+				// encoder, the Encoder page Rotate mapping is used.
+				// As for buttons, a found but null action name is treated like no mapping, so
+				// nothing is counted or sent. A nameless wheel adjustment therefore falls
+				// through to the Encoder page mapping instead of being sent.
+				if (DeviceState.CenterEncoderId == deviceEncoderEvent.ControlId
+					&& this._evteFen.ContextualWheel.TryGetAdjustment(out var wheelActionName, out var parameterIndex)
+					&& wheelActionName is not null)
 				{
 					RotateAction(wheelActionName, parameterIndex);
 				}
-				else if (this.ProfileState7.TryGetActionName(ProfileLayoutWorkspace7PageType.Encoder, deviceEncoderEvent.ControlId, DeviceControlActionType.Rotate, out var actionName))
+				else if (this.ProfileState7.TryGetActionName(ProfileLayoutWorkspace7PageType.Encoder, deviceEncoderEvent.ControlId, DeviceControlActionType.Rotate, out var actionName)
+					&& actionName is not null)
 				{
 					RotateAction(actionName);
 				}
